The text reader works out the same things in several places. The rules for where a line ends, what counts as a blank line and how far the position may move are each spelled out more than once. Skipping comments or reading a block builds line strings only to throw them away, and the comment skip has to step past a line and then put the position back. Please simplify this so each rule lives in one spot and skipping no longer pretends to read. Every result and every resulting position must stay exactly as it is today, because the scene and localize parsers depend on them.

The reader has three small rules underneath its public methods: where the current line ends, whether a stretch of text is blank, and how a requested position is kept inside the text. None of them has a home. The clamp from zero to `Text.Length` is written out in `AddPosition` and again in `NextNonEmpty(int)`. `NextLine` tests `end < 0` twice, once for the end of the line and once for the start of the next. Blankness is decided by a character loop in `HasNextNonEmpty`, by `Trim().Length == 0` in `NextNonEmpty`, and by `TrimStart()` plus a length check in `SkipCommentLines`.

The cause is that `NextLine` is the only way to move forward by a line, so everything that wants to skip has to read. `ReadWhileExcept` calls it and ignores the returned string each time, then cuts the whole block out of the text anyway. `SkipCommentLines` is more awkward: it reads a line, discovers that it is real content, and restores the position it saved beforehand. That works, but the save and restore exist only because looking at a line and consuming it are the same operation.

So I separate locating from reading. `LineEnd` gives the index of the next line break, or the text length when there is none. `MoveTo` owns the clamp, and `SkipLine` is just a move to one past the line end. The clamp makes the last line fall out naturally: with no break left, one past the end is pulled back to the text length, which is what the second conditional in `NextLine` is for today. `NextLine` keeps its own null check at the end and its trimming of carriage returns.

For blankness, `FirstNonWhiteSpace` returns the index of the first character that is not white space, or the text length. `HasNextNonEmpty` then becomes a comparison with the length. `SkipEmptyLines` takes that index once and skips lines while their end is at or before it. The comparison has to include equality: a final blank line without a break ends exactly at the text length, and so does the search, and that line must still be skipped. For a line with content the two can never be equal, since a line break is itself white space.

I consider jumping straight to the first non-blank character, which is shorter, but it would lose the indentation. `NextNonEmpty` returns the line as it stands from the current position, leading spaces included, and `SkipCommentLines` leaves the position at the start of the line and not at its first visible character. The localize parser looks at the next character right after skipping comments, so moving that stop would change what it gets. Going line by line keeps both results.

Take the text `# a\n\n  x`, eight characters long, from position 0. Today `SkipCommentLines` reads the comment and moves to 4, reads the empty line and moves to 5, reads `  x` and moves to 8, then sets the position back to 5 and returns true. With the new lines, nothing blank comes first, the comment is skipped to 4, the first visible character is found at 7, the empty line ending at 4 is skipped, and the line ending at 8 stops the loop. The position is 5 and the result is true, with no step back.

The other end of the text deserves the same check. For `a\n  ` at position 2, `NextNonEmpty` today reads the two spaces, moves to 4, and gets null from the next read. In the new form the search returns 4 and the line end is 4, so the line is skipped; the move to 5 is clamped to 4, and `NextLine` returns null. `ReadWhileExcept` at the end of the text also still gives an empty string, because `SkipLine` has nowhere to go.

One detail in the comment test is easy to change by accident. `line.StartsWith("//")` on a string compares by the current culture, while the natural choice on a span would be an ordinal comparison. I pass `StringComparison.CurrentCulture` explicitly, because switching the comparison is a separate decision. The test looks at a span limited to the current line, and indexing its first character is safe since `SkipEmptyLines` only returns true when the line has something visible in it.

The class is probably registered with the native runtime along with its instance methods, so I keep the helper signatures to void, `int` and `bool`, the same sort of types the public methods here already use. The span stays a local variable and never becomes a return type. The helpers are private, and no public name or signature moves.

A test should pin positions as well as return values: a last line with and without a break, carriage returns before the break, white space only text, and an indented line following comments. It should also call `NextNonEmpty(int)` with a negative and an oversized position, and read a block with the `--- ` prefix, which the scene reader uses, starting on a line that itself carries the prefix. That first line must always be included in the block.

@@ -36,7 +36,7 @@
 
     public char Peek() => IsEnd ? '\0' : Text[Position];
 
-    public void AddPosition(int count) => Position = Math.Clamp(Position + count, 0, Text.Length);
+    public void AddPosition(int count) => MoveTo(Position + count);
 
     public void End() => Position = Text.Length;
 
@@ -48,36 +48,26 @@
     {
         if (IsEnd)
             return null;
-        var end = Text.IndexOf('\n', Position);
-        var next = end < 0 ? Text.Length : end + 1;
-        var line = Text.Substring(Position, (end < 0 ? Text.Length : end) - Position).TrimEnd('\r');
-        Position = next;
+        var end = LineEnd();
+        var line = Text.Substring(Position, end - Position).TrimEnd('\r');
+        MoveTo(end + 1);
         return line;
     }
 
-    public bool HasNextNonEmpty()
-    {
-        for (var i = Position; i < Text.Length; i++)
-            if (!char.IsWhiteSpace(Text[i]))
-                return true;
-        return false;
-    }
+    public bool HasNextNonEmpty() => FirstNonWhiteSpace() < Text.Length;
 
     /// <summary>
     /// Skips the lines that hold only white space and reads the next one; null at the end.
     /// </summary>
     public string NextNonEmpty()
     {
-        string line;
-        while ((line = NextLine()) != null && line.Trim().Length == 0)
-        {
-        }
-        return line;
+        SkipEmptyLines();
+        return NextLine();
     }
 
     public string NextNonEmpty(int position)
     {
-        Position = Math.Clamp(position, 0, Text.Length);
+        MoveTo(position);
         return NextNonEmpty();
     }
 
@@ -88,9 +78,9 @@
     public string ReadWhileExcept(string prefix)
     {
         var start = Position;
-        NextLine();
+        SkipLine();
         while (!IsEnd && !Text.AsSpan(Position).StartsWith(prefix, StringComparison.Ordinal))
-            NextLine();
+            SkipLine();
         return Text.Substring(start, Position - start);
     }
 
@@ -99,16 +89,42 @@
     /// </summary>
     public bool SkipCommentLines()
     {
-        while (!IsEnd)
+        while (SkipEmptyLines())
         {
-            var start = Position;
-            var line = NextLine().TrimStart();
-            if (line.Length != 0 && !line.StartsWith("//") && !line.StartsWith('#'))
-            {
-                Position = start;
+            var line = Text.AsSpan(Position, LineEnd() - Position).TrimStart();
+            if (!line.StartsWith("//", StringComparison.CurrentCulture) && line[0] != '#')
                 return true;
-            }
+            SkipLine();
         }
         return false;
     }
+
+    private void MoveTo(int position) => Position = Math.Clamp(position, 0, Text.Length);
+
+    private void SkipLine() => MoveTo(LineEnd() + 1);
+
+    private int LineEnd()
+    {
+        var end = Text.IndexOf('\n', Position);
+        return end < 0 ? Text.Length : end;
+    }
+
+    private int FirstNonWhiteSpace()
+    {
+        var i = Position;
+        while (i < Text.Length && char.IsWhiteSpace(Text[i]))
+            i++;
+        return i;
+    }
+
+    /// <summary>
+    /// Skips the lines that hold only white space; false when nothing is left.
+    /// </summary>
+    private bool SkipEmptyLines()
+    {
+        var next = FirstNonWhiteSpace();
+        while (!IsEnd && LineEnd() <= next)
+            SkipLine();
+        return !IsEnd;
+    }
 }
